On the campaign map label, the chapter icon and the lock marker are meant to be opposites, but updating the lock afterwards moves only the marker. A region can therefore show both, or neither. The lock update should always leave exactly one of them showing.

We also want opening a region to be noticeable. When the lock clears on a label already on display, the marker should shrink away and the icon grow in over a short time that can be tuned on the prefab. Filling, showing or hiding the label must never animate or leave a half-finished swap behind.

The label has two pieces of art that depend on the lock: iconTran and lockTran. SetContext treats them as a pair, activating the icon with the negation of baseIfno.locked and the marker with baseIfno.locked itself, and the comment there says they are shown in opposite states. UpdateLock does not honour that. It activates or deactivates lockTran from its argument and never touches iconTran, so the pairing holds only until someone calls it.

That happens in ordinary use. The region area code fills the label with SetContext and also calls UpdateLock with a comparison of the local player's level against the chapter's minimum level. The two sources can disagree, because a chapter's locked flag and a level requirement are probably separate facts. Whenever they do, the label ends up in a state that SetContext alone never produces.

Take a chapter whose locked is false and a player below the minimum level. SetContext activates the icon and hides the marker, then UpdateLock(true) activates the marker, and both are on at once. In the reverse case, locked is true and UpdateLock(false) follows: SetContext hides the icon, UpdateLock hides the marker, and the label shows neither. With the new lines the first case ends with only the marker and the second with only the icon, since the last word on the lock decides both.

The root cause is that the lock is not held anywhere. Each method pushes a boolean straight into whichever objects it knows about. I want the label to remember it in isLocked and have one method, ApplyLock, turn that into the two active states. SetContext and UpdateLock then both set the field and go through the same place, so they cannot drift apart again. ApplyLock still checks each transform separately, because the present code tolerates a prefab with either one missing.

The smaller alternative is to add a matching icon line to UpdateLock. That cures the mismatch but gives nothing to build the opening effect on, since the method has no idea whether the region was locked a moment ago. To animate an unlock I have to recognise a change from locked to unlocked, and that needs the remembered value anyway.

For the effect I use the two transforms' scale. It needs nothing beyond what Unity offers and makes no assumption about which widgets sit under iconTran and lockTran. The first half of unlockTime shrinks the marker, then ApplyLock swaps the pair, and the second half grows the icon. With the default of 0.4 seconds, at 0.1 seconds elapsed the progress is 0.25 and the marker stands at about 0.505 of its normal scale; at 0.3 seconds the progress is 0.75 and the icon stands at the same 0.505. The factor bottoms out at 0.01 instead of zero, so neither transform is ever collapsed to a degenerate matrix.

The scales are multiplied against values captured when the swap begins, not against one. The artist may have given either piece a scale of its own, and a widget may carry its size there. Capturing at the start is safe because a new swap starts only after any running one has been finished, which puts the resting scales back first. It also means I need no assumption about when the object is first activated.

I drive this from Update with an elapsed counter and not from a coroutine. Hide deactivates root, and I do not know whether root is the label's own object or a child of it. A coroutine on an object that gets deactivated simply dies, and the marker could stay at half size for good. Update returns immediately when no swap is running, so an idle label pays next to nothing. It follows Time.deltaTime, so a paused time scale holds the swap where it is until time runs again.

The swap must play only when the player has had the lock on screen. Show sets isShown as its last step and Hide clears it, so an update on a label that has not been shown applies at once. There is one more trap: a caller that refreshes a visible label with SetContext and then UpdateLock in the same frame would go through locked and back to unlocked each time, and would replay the effect on every refresh of a chapter whose two sources disagree. SetContext therefore records Time.frameCount, and UpdateLock in that same frame switches directly. The price is that a genuine unlock delivered through such a refresh is not animated, which I prefer to a false celebration.

Interruptions all go through FinishUnlock, which restores both scales and applies the current lock. Hide calls it first, so the next Show starts from a clean label. SetContext calls it before anything else, and the order matters: UIUtility.SetImage may adjust the icon's size through its transform, and restoring an old captured scale after that would overwrite the new one. UpdateLock(true) during a swap also finishes it and then puts the marker back immediately.

Repeated calls need a rule of their own. If some code calls UpdateLock(false) again while the swap is running, isLocked is already false, so without care the second call would look like a plain update and cut the effect short. I return early in that case and let it run to its end. When no swap is running, a repeated call just applies the same pair again, which is harmless.

The effect also needs both transforms, so with either of them missing the update falls back to the direct switch. The same happens when unlockTime is zero or negative, which gives a designer a simple way to turn the effect off on the prefab. Existing prefabs have no stored value for the new public field, so they take the default of 0.4.

The signatures of SetContext, UpdateLock, Show and Hide stay as they are, so the region area code compiles unchanged. What it will notice is the icon now following UpdateLock, and the short delay before the icon appears when a visible region opens. Show keeps its dependence on the follow component cached by SetContext, so that ordering rule in the header comment remains true; I only extend the comment with the lock behaviour.

A test should pin the pair first: after SetContext with locked false and UpdateLock(true), only lockTran is active, and after locked true and UpdateLock(false), only iconTran is. Next, on a shown label in a later frame, UpdateLock(false) should leave the marker active at first, then end with the icon alone and both scales equal to their starting values. Finally, calling Hide, SetContext or UpdateLock(true) halfway through should restore those scales at once, and a SetContext followed by UpdateLock(false) in one frame should never start the swap.

@@ -3,6 +3,9 @@
  * aimed at the region's Top child, or at the region itself when there is no such child. SetContext
  * fills the chapter texts, icon and lock and caches the follow component. Show uses that cached
  * component, so SetContext must run before Show.
+ * The icon and the lock marker are always in opposite states. When UpdateLock opens a region whose
+ * label is on display, the marker shrinks away and the icon grows in; every other change of the
+ * lock is applied at once.
  */
 using UnityEngine;
 
@@ -15,6 +18,11 @@
     public Transform lockTran;
 
     /// <summary>
+    /// Seconds the swap from lock marker to icon takes; zero or less switches at once.
+    /// </summary>
+    public float unlockTime = 0.4f;
+
+    /// <summary>
     /// Loaded from Resources on the first Create and reused afterwards; a failed load is tried
     /// again on the next call.
     /// </summary>
@@ -22,6 +30,20 @@
 
     private UIFollowTarget followTarget;
 
+    // Smallest scale factor used by the swap, so that no transform is scaled to zero.
+    const float MinScale = 0.01f;
+
+    private bool isLocked;
+    private bool isShown;
+    private int contextFrame = -1;
+
+    // State of the running swap; the scales are the ones to restore when it ends.
+    private bool unlocking;
+    private bool markerGone;
+    private float unlockElapsed;
+    private Vector3 iconScale;
+    private Vector3 lockScale;
+
     public static UIMapRegionInfo Create(Transform region)
     {
         // Returns null when there is no HUD root, no prefab, or the prefab lacks this component;
@@ -82,6 +104,9 @@
 
     public void SetContext(UIChapterInfoBaseInfo baseIfno)
     {
+        // Restores the icon scale before a new image is set.
+        FinishUnlock();
+
         if (chapterNo != null)
         {
             // Shows the localised chapter word, a space, then chapterNumStr.
@@ -96,23 +121,40 @@
         if (iconTran != null)
         {
             UIUtility.SetImage(iconTran, baseIfno.chapterIcon);
-            // The chapter icon and the lock marker are shown in opposite states.
-            NGUITools.SetActive(iconTran.gameObject, !baseIfno.locked);
-        }
-
-        if (lockTran != null)
-        {
-            NGUITools.SetActive(lockTran.gameObject, baseIfno.locked);
-        }
+        }
+
+        isLocked = baseIfno.locked;
+        contextFrame = Time.frameCount;
+        ApplyLock();
 
         followTarget = GetComponent<UIFollowTarget>();
     }
 
     public void UpdateLock(bool active)
     {
-        if (lockTran != null)
-        {
-            NGUITools.SetActive(lockTran.gameObject, active);
+        // A repeated unlock lets the running swap play to its end.
+        if (unlocking && !active)
+        {
+            return;
+        }
+
+        // A lock set by SetContext in this same frame has not been seen yet, so it is not animated.
+        bool opening = isLocked && !active && isShown && Time.frameCount != contextFrame;
+
+        FinishUnlock();
+        isLocked = active;
+
+        if (opening && unlockTime > 0f && iconTran != null && lockTran != null)
+        {
+            unlocking = true;
+            markerGone = false;
+            unlockElapsed = 0f;
+            iconScale = iconTran.localScale;
+            lockScale = lockTran.localScale;
+        }
+        else
+        {
+            ApplyLock();
         }
     }
 
@@ -126,10 +168,14 @@
         // The position is forced to the target before following is re-enabled.
         followTarget.ForceUpdatePos(false);
         followTarget.enabled = true;
+        isShown = true;
     }
 
     public void Hide()
     {
+        FinishUnlock();
+        isShown = false;
+
         // Following is paused while hidden; Show re-enables it.
         if (followTarget != null)
         {
@@ -144,4 +190,61 @@
         }
     }
 
+    void Update()
+    {
+        if (!unlocking)
+        {
+            return;
+        }
+
+        unlockElapsed += Time.deltaTime;
+        float progress = unlockElapsed / unlockTime;
+
+        if (progress >= 1f)
+        {
+            FinishUnlock();
+        }
+        else if (progress < 0.5f)
+        {
+            lockTran.localScale = lockScale * Mathf.Lerp(1f, MinScale, progress * 2f);
+        }
+        else
+        {
+            iconTran.localScale = iconScale * Mathf.Lerp(MinScale, 1f, progress * 2f - 1f);
+            if (!markerGone)
+            {
+                markerGone = true;
+                ApplyLock();
+            }
+        }
+    }
+
+    // Ends a running swap at once, with both scales restored.
+    void FinishUnlock()
+    {
+        if (!unlocking)
+        {
+            return;
+        }
+
+        unlocking = false;
+        iconTran.localScale = iconScale;
+        lockTran.localScale = lockScale;
+        ApplyLock();
+    }
+
+    // The chapter icon and the lock marker are shown in opposite states.
+    void ApplyLock()
+    {
+        if (iconTran != null)
+        {
+            NGUITools.SetActive(iconTran.gameObject, !isLocked);
+        }
+
+        if (lockTran != null)
+        {
+            NGUITools.SetActive(lockTran.gameObject, isLocked);
+        }
+    }
+
 }
